When the client's tick numbering starts over while the same input redundancy controller stays in use, for example after a reconnect, every later observation lies behind the last accepted one. It is refused as a reordered response until the new numbers pass the old ones. During that time no loss is measured, so redundancy settles at its minimum however bad the connection is.

The controller should recover by itself once a lower numbering has clearly taken over. `Observe` should then accept observations again and measure growth afresh. Isolated late or reordered responses must still be refused and must never lower redundancy.

The controller keeps a baseline made of the last accepted client tick, acknowledged tick and outstanding count. An observation whose acknowledged tick or client tick lies behind that baseline is refused with a plain `return false`, and the baseline stays where it is. The comment there gives the reason: presentation responses may be reordered, and a stale one must not lower resilience that a more advanced frame has decided.

That reasoning holds for a late packet, but the same branch also catches a numbering that has started again from a low value. Nothing in the branch remembers that it refused anything, so the thousandth refusal looks exactly like the first. The only way out is for both new ticks to catch up with the old ones, which takes roughly as long as the previous session lasted.

Take a baseline of client tick 5000 and acknowledged tick 4998, accepted at 60 seconds. The numbering restarts, and the controller sees client tick 12 with acknowledged tick 10 at 65.0 seconds. `IsStrictlyAfter(4998, 10)` is true because the signed difference is 4988, so the call returns false. The pairs 42/40, 72/70, 102/100 and 132/130, arriving each half second up to 67.0, are refused in the same way, and so is 135/130 at 67.1, although its outstanding count has just grown from 2 to 5.

Refusal also means no sample. The header says that growth is recorded into a two-second percentile metric and that redundancy is 1 plus the burst P95. Once the old samples age out, redundancy sits at 1, and real loss on the new connection cannot raise it. The class exists to resend more when the path loses inputs, so it fails without any signal other than a stream of false results.

Whether the program keeps one controller across a reconnect is something I still have to check. If it builds a new one each time, the gap is harmless there. Even so, the class accepts raw ticks from outside and has no way back from this state, and it has enough information to find its own way out, so I think the recovery belongs here.

The obvious alternative is a public reset that callers must remember to use. It would leave the class just as stuck wherever the call is forgotten, and it needs work outside this class before it helps anyone. Another option is to treat any large backward jump as a restart. That needs a threshold in ticks, and a short first session followed by a restart would fall below it, while one very late response could exceed it. Distance is poor evidence; persistence is much better.

So I follow the refused observations as a run of their own. A run starts with the first observation behind the baseline and continues while neither of its ticks goes backwards. It confirms a restart only when two things hold: five observations with distinct, advancing acknowledgements, counting the first, and at least `WindowSeconds` between the start of the run and the current observation. Any accepted observation ends the run, because it proves that the old numbering is still alive.

The time condition does double duty. A reordered response arrives among newer ones, and the next newer one clears the run, so ordinary reordering never gets close to two seconds. It also means that no growth has been recorded for at least a full window by the time the new baseline is taken. Old samples have then reached the edge of the window or left it, so the rule that a stale snapshot may not lower resilience survives, and I do not need to empty the metric.

I count acknowledgement progress and not just client tick progress. Repeated copies of one old response, paired with a client tick that keeps moving, would otherwise look like a living session. An advancing acknowledgement shows that inputs in the new numbering are really being processed. An observation that moves only the client tick keeps the run alive but adds nothing to its count.

If an observation falls behind the run itself, the run starts over from that observation. Ignoring it would recreate the original problem one level down: a straggler at 4990/4988 could open the run, and the genuine 12/10 after it would be behind forever. Starting over costs at most some delay when responses inside the new session are reordered. I also start over if the supplied time is earlier than the start of the run, since an elapsed time measured across a backwards clock means nothing.

On confirmation I clear `hasAcknowledgement` and `currentBurstGrowth` and let the method continue. The observation then counts as a first one, which by the existing comment only seeds the baseline and records no burst sample. That matters, because comparing the new outstanding count with one from the old numbering would invent growth or hide it. The method sets `hasAcknowledgement` back to true and stores the new ticks at the end, so there is no second copy of that code.

With the same inputs as before, 12/10 opens the run at 65.0, and the next three pairs bring the count to four while still returning false. The pair 132/130 at 67.0 is the fifth, exactly 2.0 seconds after the first, so the call returns true and the baseline becomes 2 outstanding. The pair 135/130 at 67.1 is then an ordinary observation with a growth of 3, and a single sample of 3 should put redundancy at its cap of 3 where today it stays at 1.

The visible difference for a caller is that `Observe` can now return true for ticks behind earlier ones, and only after such a run. Existing expectations hold: `NetworkQualityTests` feeds 103/99 at 1.25 after 104/99 at 1.2, which merely opens a run and still gives false, with redundancy remaining 3 at 1.3. One limit remains: loss during the two confirming seconds is not measured. I accept that, because the alternative is trusting a numbering before it has proved itself.

Tests should pin the restart sequence above, including the false results before the fifth pair and the redundancy after the growth. They should also cover five advancing pairs that arrive within less than two seconds, a long run whose acknowledgement never moves, and an accepted observation in the middle that forces the run to begin again. A case with an old straggler ahead of the restarted numbers would guard the start-over rule.

@@ -5,6 +5,9 @@
  * and each grown value is recorded into a two-second percentile metric. A new acknowledgement or a
  * shrinking outstanding count resets the burst. Redundancy is 1 plus the burst P95, capped at 3,
  * and ResolveInputCount further limits it to clientTick.
+ * Observations behind the last accepted one are refused as reordered, unless they keep advancing
+ * among themselves for a whole window with nothing newer in between. Such a run means the tick
+ * numbering has started over, and its latest observation becomes the new baseline.
  */
 using System;
 
@@ -13,6 +16,9 @@
 ///
 /// Only a measured growth in clientTick minus lastAckedInputTick — genuine
 /// command/acknowledgement-path loss — may raise input redundancy.
+///
+/// The controller survives a restart of the tick numbering: once a lower numbering has clearly
+/// replaced the old one, growth is measured afresh from there.
 /// </summary>
 public sealed class PlayableOnlineInputRedundancyController
 {
@@ -21,6 +27,13 @@
     public const int MaximumRedundancy = 3;
 
     private const int SampleCapacity = 256;
+
+    /// <summary>
+    /// Number of observations with advancing acknowledgements, the first included, that a run
+    /// behind the baseline needs before it can count as a restarted numbering.
+    /// </summary>
+    private const int RestartConfirmationCount = 5;
+
     private readonly PlayableOnlineRecentPercentileMetric burstGrowth =
         new PlayableOnlineRecentPercentileMetric(SampleCapacity, WindowSeconds);
     private bool hasAcknowledgement;
@@ -33,6 +46,16 @@
     private uint lastOutstandingInputs;
     private uint currentBurstGrowth;
 
+    /// <summary>
+    /// Counts the advancing acknowledgements in the current run of observations behind the
+    /// baseline, up to RestartConfirmationCount. Zero means that no run is open and that the
+    /// other restartRun fields carry no meaning.
+    /// </summary>
+    private int restartRunLength;
+    private double restartRunStartSeconds;
+    private uint restartRunClientTick;
+    private uint restartRunAcknowledgedInputTick;
+
     public bool Observe(uint clientTick, uint acknowledgedInputTick, double nowSeconds)
     {
         if (!IsFiniteNonNegative(nowSeconds))
@@ -60,7 +83,15 @@
         {
             // Presentation responses may be reordered. A stale snapshot never referenced may not
             // lower input resilience decided by a more advanced client/server input frame.
-            return false;
+            if (!ConfirmsRestart(clientTick, acknowledgedInputTick, nowSeconds))
+            {
+                return false;
+            }
+
+            // The numbering has started over. Its outstanding count cannot be compared with the
+            // old one, so this observation is treated like the very first.
+            hasAcknowledgement = false;
+            currentBurstGrowth = 0u;
         }
 
         // For example, clientTick 100 with acknowledged tick 96 gives 4 outstanding.
@@ -96,8 +127,10 @@
             }
         }
 
-        // The first accepted observation only seeds the baseline; no burst sample is recorded for
-        // it.
+        // The first accepted observation, also the first after a restart, only seeds the baseline;
+        // no burst sample is recorded for it. Every accepted observation ends a run behind the
+        // baseline, because it shows which numbering is alive.
+        restartRunLength = 0;
         hasAcknowledgement = true;
         lastClientTick = clientTick;
         lastAcknowledgedInputTick = acknowledgedInputTick;
@@ -129,6 +162,40 @@
         return (byte)(clientTick < redundancy ? clientTick : redundancy);
     }
 
+    /// <summary>
+    /// Follows observations that lie behind the baseline and tells whether they have become a
+    /// numbering of their own. Stragglers do not last: the next newer observation is accepted and
+    /// ends the run.
+    /// </summary>
+    private bool ConfirmsRestart(uint clientTick, uint acknowledgedInputTick, double nowSeconds)
+    {
+        if (restartRunLength == 0 ||
+            nowSeconds < restartRunStartSeconds ||
+            IsStrictlyAfter(restartRunClientTick, clientTick) ||
+            IsStrictlyAfter(restartRunAcknowledgedInputTick, acknowledgedInputTick))
+        {
+            // Falling behind the run starts it over from here. Otherwise one old straggler at the
+            // head of the run could block a restarted numbering for good.
+            restartRunLength = 1;
+            restartRunStartSeconds = nowSeconds;
+        }
+        else if (acknowledgedInputTick != restartRunAcknowledgedInputTick &&
+                 restartRunLength < RestartConfirmationCount)
+        {
+            // Only a moving acknowledgement shows that inputs in this numbering are processed;
+            // copies of one old response do not count.
+            restartRunLength++;
+        }
+
+        restartRunClientTick = clientTick;
+        restartRunAcknowledgedInputTick = acknowledgedInputTick;
+
+        // Nothing was accepted during the run, so after a whole window no recent growth sample of
+        // the old numbering is left to be lowered.
+        return restartRunLength >= RestartConfirmationCount &&
+            nowSeconds - restartRunStartSeconds >= WindowSeconds;
+    }
+
     private static bool IsStrictlyAfter(uint candidate, uint previous)
     {
         return candidate != previous && unchecked((int)(candidate - previous)) > 0;
